The raid setup panel always opens on round 1, even for a player who has just picked a longer raid, so they must set the slider again every time. Reopening it during the same run of the game should bring back the round count last set there, and the first opening should still show 1. The round shown on opening should also be the count the raid uses, without touching the slider.

Start puts the slider at 0.0, writes "1" into the round box and sets _roundNumber to 1, whatever was chosen before. The menu code attaches this component with options.AddComponent, so each visit to the menu probably builds a fresh instance, and anything held in instance fields is lost. Start also leaves ArWhiteBoard.raidRounds alone. If assigning 0.0 does not make the slider report a change, the panel can show 1 while the white board still holds an older count.

The count has to outlive the instance, so I keep it in a private static int that starts at 1. Reading ArWhiteBoard.raidRounds back would need no new field, but other code may well change that value while a raid is running, and the panel would then open on a leftover instead of the player's choice. Saving to PlayerPrefs would survive a restart, but that adds a stored setting nobody needs for this. A static value that lasts until the game closes is enough.

The timing of the save matters. UpdateRoundNumber is attached in OnEnable, which runs before Start, so the slider could report its initial position before Start has read the remembered count. If the handler did the remembering, that early report could replace a 7 with a 1. Saving in OnDisable avoids this, because the value is only stored when the panel goes away. A panel switched off before Start has run would normally still have _roundNumber at 0, so I store only counts above zero and the earlier choice survives.

In Start I take the remembered count into a local variable, because assigning sliderValue may call the handler, which probably writes _roundNumber itself. With ten steps there are nine intervals, so the slider position is the count minus one, divided by nine as a float; integer division would turn every count below 10 into zero. After a player leaves with 7 rounds, the present lines give position 0.0 and the text "1". The new ones give 6/9, about 0.667, the text "7", and 7 in raidRounds. On a first opening the position is still 0.0 and the text is still "1", but raidRounds now becomes 1 at once. Count 10 gives exactly 1.0.

A test should open the panel, set 7, destroy it, build another, and expect the slider position, the round box and raidRounds all to agree on 7. It should also check that the first opening shows and publishes 1, and that switching a panel off before Start leaves the remembered count intact. Hiding and showing the same instance does not run Start again, so that path keeps the state it already has. The slider may apply its own starting value after this Start runs, so its order still has to be checked in the scene. The header comment says Start shows round 1, which stops being true, so it needs new wording.

@@ -2,8 +2,9 @@
  * Drives the raid setup panel, where a ten-step round slider and three tier buttons write the
  * chosen round count to ArWhiteBoard.raidRounds and the chosen depth to
  * ArWhiteBoard.session.depth. Awake caches the child widgets by path. OnEnable and OnDisable
- * attach and detach the change handlers. Start shows round 1 and locks every tier beyond
- * ArProgress.farthestTeir.
+ * attach and detach the change handlers, and OnDisable also remembers the round count. Start
+ * shows and publishes the remembered count, which is 1 on the first opening, and locks every
+ * tier beyond ArProgress.farthestTeir.
  */
 using UnityEngine;
 
@@ -66,11 +67,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Round count the panel held when it was last switched off. Static, so that a newly built
+	/// panel can pick it up; it lasts until the game closes.
+	/// </summary>
+	private static int _lastRoundNumber = 1;
+
 	void Start () {
+		// A local copy is used because moving the slider may call UpdateRoundNumber.
+		int openingRound = ArRaidOptions._lastRoundNumber;
+
+		// Rounds 1 to 10 are spread evenly over slider values 0 to 1.
 		this._roundSlider.numberOfSteps = ArRaidOptions.NUMBER_OF_STEPS_ROUND;
-		this._roundSlider.sliderValue = 0.0f;
-		this._roundBox.text = (1).ToString();
-		this._roundNumber = 1;
+		this._roundSlider.sliderValue = (openingRound - 1)/(float)(ArRaidOptions.NUMBER_OF_STEPS_ROUND - 1);
+		this._roundBox.text = openingRound.ToString();
+		this._roundNumber = openingRound;
+
+		// The raid must use the round on display even if the slider is never touched.
+		ArWhiteBoard.raidRounds = openingRound;
 
 		UnlockTiers();
 	}
@@ -83,6 +97,12 @@
     }
 
     void OnDisable () {
+		// The number is still 0 if the panel is switched off before Start has run; the earlier
+		// choice is kept in that case.
+		if(this._roundNumber > 0){
+			ArRaidOptions._lastRoundNumber = this._roundNumber;
+		}
+
     	this._roundSlider.onValueChange -= this.UpdateRoundNumber;
 		this._tierButton[0].onStateChange -= this.UpdateTierNumber1;
 		this._tierButton[1].onStateChange -= this.UpdateTierNumber2;
